Registering a UI event node more than once stacks its handlers. If the same node is registered twice for a left click, one click starts its connected actions twice. If the node's target path or event type changes and it is registered again, the old element keeps firing it too. Re-registering a node should replace its earlier subscription, so each trigger starts exactly one run, only on the current target.

`RegisterEvent` finds the element by `gameObjectPath`, checks for a `RectTransform`, and gets or adds the shared `UIEventRegister`. It then subscribes with `+=`, using a fresh lambda in each case of the `uiEventType` switch. Every lambda is a new delegate instance, and the node keeps no reference to it. Nothing can ever remove it. The existing comment admits the effect: handlers accumulate, so registering the same node twice runs its actions twice. The node also forgets which register and event type it attached to. If `gameObjectPath` or `uiEventType` changes before a second registration, the first subscription stays live on the old element.

The fix has two parts. First, the handler becomes a single instance method, `RunActions`, which does what each lambda did: `GetAction().StartCurrentScene()`. A method group on the same node instance produces delegates that compare equal, so it can be unsubscribed reliably. Converting a method group also works for whatever parameterless delegate type the register's fields use, so I don't need to know that type. Second, the node remembers the `UIEventRegister` and `UIEventType` it last subscribed to. At the start of `RegisterEvent` it detaches from them. I considered writing `-= RunActions` right before each `+= RunActions` in the switch. That only covers re-registering with the same path and type, and misses the stale subscription left when the target changes. So I track the previous registration instead.

Edge cases. `UnregisterPreviousEvent` runs before the path lookup. If a re-registration then fails the lookup or the `RectTransform` check, the node ends up with no subscription. That is better than silently firing on an element it no longer targets. If the old register has been destroyed, Unity's overloaded `== null` treats it as null and the detach is skipped. The remembered register and type are recorded before the switch. An out-of-range type still throws `ArgumentOutOfRangeException` as today, and the next detach matches no case in the unregister switch, which has no default, so it does nothing. Other nodes sharing the same register are untouched, because removal only matches delegates bound to this node. Each trigger still builds a new composite through `GetAction`, so overlapping runs from separate clicks behave as before. I also rewrite the comment about accumulating handlers, since it stops being true.

Examples. A node with `gameObjectPath` "Button" and `OnClickedLeft`, registered twice: today one click starts two runs; afterwards it starts one. The same node registered for "Button", then changed to "Holder" and registered again: today clicks on both elements start runs; afterwards only "Holder" does. Existing callers that register a node once, with the path set to "Button" or "Holder", see no difference.

A test should register one node twice and assert a single log entry per simulated click. A second test should register, change the path, register again, and assert that the original element no longer triggers the node.

@@ -20,6 +20,31 @@
         public UIEventType uiEventType;
         public string gameObjectPath;
         private GameObject _uiGameObject;
+        private UIEventRegister _registeredRegister;
+        private UIEventType _registeredEventType;
+
+        void RunActions()
+        {
+            GetAction().StartCurrentScene();
+        }
+
+        /// <summary>
+        /// Detaches the handler this node attached on its previous registration, if any.
+        /// </summary>
+        void UnregisterPreviousEvent()
+        {
+            if (_registeredRegister == null) return;
+            switch (_registeredEventType)
+            {
+                case UIEventType.OnClickedLeft: _registeredRegister.OnClickedLeftAction -= RunActions; break;
+                case UIEventType.OnClickedRight: _registeredRegister.OnClickedRightAction -= RunActions; break;
+                case UIEventType.OnDoubleClicked: _registeredRegister.OnDoubleClickedAction -= RunActions; break;
+                case UIEventType.OnPointerEnter: _registeredRegister.OnPointerEnterAction -= RunActions; break;
+                case UIEventType.OnPointerExit: _registeredRegister.OnPointerExitAction -= RunActions; break;
+                case UIEventType.OnPointerUp: _registeredRegister.OnPointerUpAction -= RunActions; break;
+            }
+            _registeredRegister = null;
+        }
         
         /// <summary>
         /// 执行模式
@@ -57,6 +82,7 @@
         }
         public override void RegisterEvent()
         {
+            UnregisterPreviousEvent();
             _uiGameObject = GameObjectFinder.FindObjectByFullPath(gameObjectPath, true);
             // The RectTransform check requires the path to point at a UI element, because
             // UIEventRegister gets its callbacks through the EventSystem.
@@ -65,47 +91,31 @@
                 Debug.LogError("UI事件注册失败，请确保物体" + gameObjectPath + "上存在RectTransform组件");
                 return;
             }
-            // One register is shared by every node that targets this element. Handlers accumulate
-            // with +=, so registering the same node twice runs its actions twice.
+            // One register is shared by every node that targets this element. The handler this
+            // node attached earlier is detached first, so registering it again does not run its
+            // actions twice.
             var uiEventRegister = _uiGameObject.GetOrAddComponent<UIEventRegister>();
+            _registeredRegister = uiEventRegister;
+            _registeredEventType = uiEventType;
             switch (uiEventType)
             {
                 case UIEventType.OnClickedLeft:
-                    uiEventRegister.OnClickedLeftAction += () =>
-                    {
-                        GetAction().StartCurrentScene();
-                    };
+                    uiEventRegister.OnClickedLeftAction += RunActions;
                     break;
                 case UIEventType.OnClickedRight:
-                    uiEventRegister.OnClickedRightAction += () =>
-                    {
-                        
-                        GetAction().StartCurrentScene();
-                    };
+                    uiEventRegister.OnClickedRightAction += RunActions;
                     break;
                 case UIEventType.OnDoubleClicked:
-                    uiEventRegister.OnDoubleClickedAction += () =>
-                    {
-                        GetAction().StartCurrentScene();
-                    };
+                    uiEventRegister.OnDoubleClickedAction += RunActions;
                     break;
                 case UIEventType.OnPointerEnter:
-                    uiEventRegister.OnPointerEnterAction += () =>
-                    {                        
-                        GetAction().StartCurrentScene();
-                    };
+                    uiEventRegister.OnPointerEnterAction += RunActions;
                     break;
                 case UIEventType.OnPointerExit:
-                    uiEventRegister.OnPointerExitAction += () =>
-                    {                        
-                        GetAction().StartCurrentScene();
-                    };
+                    uiEventRegister.OnPointerExitAction += RunActions;
                     break;
                 case UIEventType.OnPointerUp:
-                    uiEventRegister.OnPointerUpAction += () =>
-                    {
-                        GetAction().StartCurrentScene();
-                    };
+                    uiEventRegister.OnPointerUpAction += RunActions;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
